The blackout curtain only behaves when a darkening has run to its end before the clearing begins. If clearing is asked for while the screen is still darkening, the two fades fight, and on a fresh curtain the clearing dies and leaves the screen black. Darkening an already dark screen flashes it clear and leaves a loading text that cannot be stopped. Calls in any order should end in the state asked for last, moving smoothly from the current darkness, and an overtaken call should simply end. The usual darken-then-clear sequence must look and time as it does now.

StartBlackout and ClearBlackout are both public coroutines, and each assumes that the other is idle. StartBlackout sets the Image to alpha 0 and climbs to 1; ClearBlackout sets it to 1, waits 0.1 seconds, stops the loading loop and descends to 0. Neither knows the darkness the screen really has, nor whether another fade is still writing to the same Image. In strict alternation that is harmless, and in any other order it goes wrong.

The worst case is clearing early on a fresh curtain. Say StartBlackout is 0.05 seconds in, so alpha is about 0.25, when ClearBlackout begins. The Image jumps to 1.0, then the darkening overwrites it on its next frame and keeps climbing. After its 0.1 second hold, ClearBlackout passes loadingCoroutine to StopCoroutine, but that field is only assigned once the darkening is complete, so it is still null. Unity rejects a null routine with an exception, the clearing ends there, and StartBlackout goes on to full black with the loading text running and nobody left to remove it.

The second case is darkening twice. With the screen already at alpha 1, a second StartBlackout drops it to 0 and fades back up, which shows the scene for a moment. It then overwrites loadingCoroutine with a new handle while the first loop is still alive. A later ClearBlackout can stop only the second loop, so the first keeps writing its message after the curtain has lifted.

What is missing is a notion of which call is current. I give the component a counter, nowFade, which each call raises as it begins and remembers in a local. After a yield, a call whose number is no longer the latest leaves without touching the Image again. I also record the last alpha written in nowAlpha and start each fade from there. In the first example the Image stays at 0.25 through the hold, is near 0.125 halfway through the descent and reaches 0. In the second, the interpolation runs from 1 to 1, so nothing flashes.

Stopping the other fade by handle, as the loading loop is stopped, looks tempting but does not fit. The caller starts these enumerators, so the component never holds their Coroutine objects, and moving that inside would alter how callers wait on them. Reading the starting alpha from the Image is also riskier than a field: a prefab whose Image is saved opaque would then lose its first fade. A new nowAlpha is 0, which matches the clear start that a first darkening has today.

The loading loop needs care in both methods. StartBlackout has to stop any loop still held in loadingCoroutine before it stores a new one, and ClearBlackout has to accept that there may be none. ClearBlackout also has to check its number straight after the hold, before it stops the loop or empties the text, because a newer darkening may own both by then. It has one more single-frame yield before its descent, and a check is needed there too, otherwise it could write one stale alpha over the newer fade.

One consequence is visible to callers: a StartBlackout that is overtaken finishes early, so code waiting on it resumes before the screen is dark. I think that is right, since the darkening is no longer wanted, and waiting for a darkness that will never come would be worse. The scene change code fetches this component from a curtain it has made and probably darkens, loads and then clears in order, in which case it never meets this. That sequence still goes from 0 to 1 and from 1 to 0 over 0.2 seconds each, with the same 0.1 second waits.

A play mode test should pin down four orders: clearing during a darkening ends at alpha 0 with empty text; darkening twice never lowers alpha, and one clearing then leaves the text empty for good; clearing a fresh curtain raises no exception and never darkens; and darkening during a clearing's hold or descent ends at alpha 1 with the loading text running.

@@ -1,9 +1,10 @@
 /*
  * Darkens the screen with a black Image during a scene change and shows a cycling "Now Loading"
- * text while it is dark. StartBlackout raises the Image's alpha from 0 to 1 over 0.2 seconds, then
- * starts LoadAnimation and keeps its handle in loadingCoroutine. ClearBlackout later stops that
- * coroutine, empties the text and lowers the alpha back to 0, so it relies on StartBlackout having
- * run first on the same instance. Start caches the Text that LoadAnimation writes into.
+ * text while it is dark. StartBlackout raises the Image's alpha to 1 over 0.2 seconds, then
+ * starts LoadAnimation and keeps its handle in loadingCoroutine. ClearBlackout stops that
+ * coroutine, empties the text and lowers the alpha back to 0. The two may be called in any order:
+ * the newest call carries on from the current alpha and an older one still running ends.
+ * Start caches the Text that LoadAnimation writes into.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,12 @@
     //ロードアニメーションのコルーチン
     private Coroutine loadingCoroutine;
 
+    // 現在の暗幕の透明度
+    private float nowAlpha;
+
+    // 最後に開始した暗幕処理の番号
+    private int nowFade;
+
     // Use this for initialization
     void Start () {
         
@@ -71,22 +78,38 @@
             yield break;
         }
         
-        scImage.color = new Color( 0.0f , 0.0f , 0.0f , 0.0f );
+        // Taking a new number makes any older fade end at its next check.
+        int fade = ++nowFade;
+        float startAlpha = nowAlpha;
+
+        scImage.color = new Color( 0.0f , 0.0f , 0.0f , startAlpha );
 
         // Time.deltaTime is summed each frame; at 60 fps (about 0.0167 s a frame) the fade takes
-        // about 12 frames, with alpha near 0.5 at the sixth.
+        // about 12 frames, with alpha near 0.5 at the sixth when it starts from a clear screen.
         while ( time < limitTime )
         {
             time += Time.deltaTime;
 
-            alpha = Mathf.Lerp( 0.0f , 1.0f , time / limitTime );
+            alpha = Mathf.Lerp( startAlpha , 1.0f , time / limitTime );
+            nowAlpha = alpha;
 
             scImage.color = new Color( 0.0f , 0.0f , 0.0f , alpha );
 
             yield return null;
+
+            if ( fade != nowFade )
+            {
+                yield break;
+            }
         }
 
         scImage.color = new Color( 0.0f , 0.0f , 0.0f , 1.0f );
+
+        // A loop left from an earlier blackout would be lost once its handle is overwritten.
+        if ( null != loadingCoroutine )
+        {
+            StopCoroutine( loadingCoroutine );
+        }
 
         // The handle is kept so ClearBlackout can stop this loop, which never ends on its own.
         loadingCoroutine = StartCoroutine( LoadAnimation() );
@@ -148,27 +171,50 @@
             yield break;
         }
 
-        scImage.color = new Color( 0.0f , 0.0f , 0.0f , 1.0f );
+        int fade = ++nowFade;
+        float startAlpha = nowAlpha;
+
+        scImage.color = new Color( 0.0f , 0.0f , 0.0f , startAlpha );
 
         yield return new WaitForSeconds( 0.1f );
 
+        // A newer blackout may own the loop and the text by now.
+        if ( fade != nowFade )
+        {
+            yield break;
+        }
+
         // Stopped before the text is emptied; otherwise the next tick would write a message again.
-        StopCoroutine( loadingCoroutine );
+        // There is no loop yet if no blackout has become fully dark.
+        if ( null != loadingCoroutine )
+        {
+            StopCoroutine( loadingCoroutine );
+        }
 
         txMessage.text = string.Empty;
 
         yield return null;
 
+        if ( fade != nowFade )
+        {
+            yield break;
+        }
+
         while ( time < limitTime )
         {
             time += Time.deltaTime;
 
-            alpha = Mathf.Lerp( 1.0f , 0.0f , time / limitTime );
+            alpha = Mathf.Lerp( startAlpha , 0.0f , time / limitTime );
+            nowAlpha = alpha;
 
             scImage.color = new Color( 0.0f , 0.0f , 0.0f , alpha );
 
-
             yield return null;
+
+            if ( fade != nowFade )
+            {
+                yield break;
+            }
         }
 
         scImage.color = new Color( 0.0f , 0.0f , 0.0f , 0.0f );
